The home badge in the card's top-left corner has three variants, yet a creature on the phone gets the same house as one that is at home. Only the tint separates them, a pale blue against a mint green, which is easy to miss at small size and useless to anyone who confuses those colours. The house also says the wrong thing for a creature that is away. Draw a phone on the badge for that variant, so it reads by shape. The at-home and home-only badges, all tints and the mask pass must stay as they are.

PaintHomeBand takes an away code and turns it into two colours, ink and rim, with 3 giving the phone pair, 2 the home-only pair and everything else the at-home pair. It then fills the diagonal band, strokes two rim lines and draws a house. The glyph code looks at away only once, at the end, where 2 adds a bar under the house. Nothing in the glyph reacts to 3.

So two of the three variants have identical geometry. Code 1 and code 3 both produce the same roof, the same wall and the same door, and the only difference is colour: HomeInk is (0.30, 0.92, 0.72) and HomePhoneInk is (0.52, 0.74, 1). Side by side they can be told apart, but on a single card there is no reference to compare with, and a colour cue alone is weak for some players.

The picture is also wrong in itself. AwayOfTag returns 3 for the tag "ON THE PHONE", and a house is the sign for the opposite state. The home-only variant already shows the better habit, because its bar is a shape cue on top of the tint. I want the phone variant to have one too, and a stronger one, since its meaning is further from a plain house.

The smallest option is another mark on the house, such as a second bar or a dot. I reject it because the viewer would have to learn a code, and the house would still claim that the creature is at home. Changing the blue to something further from green is no better: it leaves the meaning in the colour and would alter a tint that already works as a secondary cue. A handset in place of the house says what the tag says.

That means the glyph becomes a choice between two drawings. I move the house into HouseGlyph and put the handset into PhoneGlyph, each taking the canvas and the band ink. PaintHomeBand keeps the band and the rims and then picks. The home-only bar stays in PaintHomeBand, because it belongs to the variant and not to the house.

Both drawings need the same centre and the same dark colour, which are locals today. I lift the centre to GLYPH_CX and GLYPH_CY at 28.5 and 29.5, and the colour to HomeGlyph at (0.04, 0.09, 0.15). These are the present values, so the house lands where it does now. The away codes also get names, since 3 would otherwise decide the ink, the rim and now the shape as a bare number in three spots.

The available room sets the handset's size. The band lies between the diagonals x + y = 40 and x + y = 74, and the glyph centre sums to 58. An upright body 11 wide and 19 high runs from (23, 20) to (34, 39). Its lower right corner sums to 73 and its upper left to 43, so even the square corners are inside the band, and rounding them by 2.4 pulls them further from the rim strokes. The height is close to the house, which spans y = 19 to y = 38.

Inside the body I cut three details in the band ink, the way the house does its door: an earpiece slit, a screen and a round button. The screen does most of the work at small size, being 7.4 by 10.4 in a dark frame. The slit and the button may blur away on a small card, and that is acceptable, because a dark upright frame around a light panel still does not look like a gabled house.

Take away = 3 as an example. At present the roof runs through (18.5, 28), (28.5, 19) and (38.5, 28), the wall is a 14 by 10 rectangle at (21.5, 28), and the door is 4 by 5.5 at (26.5, 32.5), all over a blue band. With the new code the blue band and its rims are the same, and on it sit the body at (23, 20), the slit at (26.5, 21.6), the screen at (24.8, 24) and a button of radius 1.2 centred at (28.5, 36.6).

For away = 2 the result must not move. Today it is the house plus a bar at (19.5, 41), 18 wide and 2.4 high, in the dark glyph colour. The new path calls HouseGlyph and then fills that same rectangle from the shared centre, in the same order. For away = 1 it is the house alone, before and after.

A code above 3 deserves a thought. The colour choice falls through to the at-home pair for it today, and the house is drawn without the bar. I test for the phone code explicitly and let everything else reach the house, so such a code keeps its current look. AwayOfTag only returns 0 to 3, so this matters only if some caller passes its own number.

The mask pass keeps its flat band, as the method's summary describes. Giving the handset its own relief there would make one variant catch light differently from the other two, which is not the aim. The card drawing code passes its mask flag and the same away value to this method, so it picks up the new glyph with no change. The signature stays, and HomeInk stays public because the card back uses it.

The phone branch returns right after its glyph, which is safe because only the house and its bar follow. The summary on PaintHomeBand currently promises a house glyph and says that away picks the tint, so it has to be reworded to cover both. The numbers in AwayOfTag's summary remain correct, since the named codes still equal 1, 2 and 3.

A test should pin the tag mapping first: "AT HOME", "HOME ONLY" and "ON THE PHONE" give 1, 2 and 3, and another string gives 0. For the painting, rendering codes 1, 2 and 3 and comparing would serve best. Codes 1 and 2 should match their present images, while 3 should differ from 1 in shape, for instance at (20.5, 27.5), which is inside the roof for the house but plain band for the handset. A mask render should be equal for all three. How easily a Canvas2D can be rendered in a test still has to be checked.

@@ -258,6 +258,16 @@
             return m;
         }
         /// <summary>
+        /// Away codes of the three home-badge variants. AwayOfTag returns them, or 0 for no badge,
+        /// and PaintHomeBand picks the tint and the glyph by them.
+        /// </summary>
+        const int BADGE_HOME = 1, BADGE_HOME_ONLY = 2, BADGE_PHONE = 3;
+        /// <summary>
+        /// Centre of the badge glyph in card space, shared by the house and the phone.
+        /// </summary>
+        const float GLYPH_CX = 28.5f, GLYPH_CY = 29.5f;
+
+        /// <summary>
         /// Tint pairs for the three home-badge variants; PaintHomeBand chooses between them by its
         /// away code.
         /// </summary>
@@ -268,15 +278,20 @@
         static readonly Color HomePhoneInk = new Color(0.52f, 0.74f, 1f, 1f);
         static readonly Color HomePhoneRim = new Color(0.78f, 0.9f, 1f, 1f);
         /// <summary>
+        /// Dark navy of the badge glyph, the same on all three tints.
+        /// </summary>
+        static readonly Color HomeGlyph = new Color(0.04f, 0.09f, 0.15f, 1f);
+        /// <summary>
         /// Reused on every badge paint instead of allocating new arrays.
         /// </summary>
         static readonly Vector2[] _homePoly = new Vector2[4];
         static readonly Vector2[] _homeShape = new Vector2[5];
 
         /// <summary>Paints the home badge on the card's top-left corner: a
-        /// tinted band with rim lines and a house glyph.
-        /// <paramref name="away"/> picks the tint (3 on the phone, 2 home
-        /// only, otherwise at home); 2 also underlines the house. In the mask
+        /// tinted band with rim lines and a glyph.
+        /// <paramref name="away"/> picks the tint and the glyph: 3 on the
+        /// phone shows a handset, 2 home only an underlined house, any other
+        /// badge code the plain house of a creature at home. In the mask
         /// pass the band is painted flat.</summary>
         public static void PaintHomeBand(Canvas2D c, int away, bool mask)
         {
@@ -285,8 +300,8 @@
             {
                 return;
             }
-            Color ink = away == 3 ? HomePhoneInk : away == 2 ? HomeOnlyInk : HomeInk;
-            Color rim = away == 3 ? HomePhoneRim : away == 2 ? HomeOnlyRim : HomeRim;
+            Color ink = away == BADGE_PHONE ? HomePhoneInk : away == BADGE_HOME_ONLY ? HomeOnlyInk : HomeInk;
+            Color rim = away == BADGE_PHONE ? HomePhoneRim : away == BADGE_HOME_ONLY ? HomeOnlyRim : HomeRim;
             // The band is the strip between the diagonals x + y = 40 and x + y = 74, cut off by
             // the card's top and left edges.
             _homePoly[0] = new Vector2(0f, 40f);
@@ -302,21 +317,52 @@
             c.FillPoly(_homePoly, 4, new Color(ink.r, ink.g, ink.b, 0.94f));
             c.Line(0f, 40f, 40f, 0f, rim, 1.6f, false);
             c.Line(0f, 74f, 74f, 0f, rim, 1.6f, false);
-            // The house glyph is centred at (28.5, 29.5): a roof triangle peaking at cy - 10.5, a
-            // 14 by 10 wall, and a door filled with the band ink so it reads as a cut-out.
-            Color h = new Color(0.04f, 0.09f, 0.15f, 1f);
-            float cx = 28.5f, cy = 29.5f;
-            _homeShape[0] = new Vector2(cx - 10f, cy - 1.5f);
-            _homeShape[1] = new Vector2(cx, cy - 10.5f);
-            _homeShape[2] = new Vector2(cx + 10f, cy - 1.5f);
-            c.FillPoly(_homeShape, 3, h);
-            c.FillRect(cx - 7f, cy - 1.5f, 14f, 10f, h);
-            c.FillRect(cx - 2f, cy + 3f, 4f, 5.5f, ink);
-            if (away == 2)
+            // The glyph tells the variants apart even where the tint does not: a handset for a
+            // creature on the phone, a house for every other badge.
+            if (away == BADGE_PHONE)
+            {
+                PhoneGlyph(c, ink);
+                return;
+            }
+            HouseGlyph(c, ink);
+            if (away == BADGE_HOME_ONLY)
             {
                 // Only the home-only variant gets the underline under the house.
-                c.FillRect(cx - 9f, cy + 11.5f, 18f, 2.4f, h);
-            }
+                c.FillRect(GLYPH_CX - 9f, GLYPH_CY + 11.5f, 18f, 2.4f, HomeGlyph);
+            }
+        }
+
+
+        /// <summary>House of the home badge: roof, wall and a door filled with
+        /// the band's <paramref name="ink"/>.</summary>
+        static void HouseGlyph(Canvas2D c, Color ink)
+        {
+            // A roof triangle peaking 10.5 above the centre, a 14 by 10 wall, and a door in the
+            // band ink so it reads as a cut-out.
+            _homeShape[0] = new Vector2(GLYPH_CX - 10f, GLYPH_CY - 1.5f);
+            _homeShape[1] = new Vector2(GLYPH_CX, GLYPH_CY - 10.5f);
+            _homeShape[2] = new Vector2(GLYPH_CX + 10f, GLYPH_CY - 1.5f);
+            c.FillPoly(_homeShape, 3, HomeGlyph);
+            c.FillRect(GLYPH_CX - 7f, GLYPH_CY - 1.5f, 14f, 10f, HomeGlyph);
+            c.FillRect(GLYPH_CX - 2f, GLYPH_CY + 3f, 4f, 5.5f, ink);
+        }
+
+
+        /// <summary>Handset of the home badge: an upright rounded body with the
+        /// earpiece, screen and button filled with the band's
+        /// <paramref name="ink"/>.</summary>
+        static void PhoneGlyph(Canvas2D c, Color ink)
+        {
+            // The body runs from (23, 20) to (34, 39). Its corners sum to 43 and 73, so it stays
+            // between the band's diagonals at 40 and 74.
+            const float bw = 11f, bh = 19f;
+            float x = GLYPH_CX - bw / 2f;
+            float y = GLYPH_CY - bh / 2f;
+            c.FillRoundRect(x, y, bw, bh, 2.4f, HomeGlyph);
+            // Top to bottom: earpiece slit, screen with a 1.8 frame left and right, round button.
+            c.FillRect(x + 3.5f, y + 1.6f, 4f, 1.2f, ink);
+            c.FillRect(x + 1.8f, y + 4f, bw - 3.6f, 10.4f, ink);
+            c.FillCircle(GLYPH_CX, y + 16.6f, 1.2f, ink);
         }
 
 
@@ -327,15 +373,15 @@
             // These are exact, case-sensitive matches; any other string, including null, yields 0.
             if (tag == "AT HOME")
             {
-                return 1;
+                return BADGE_HOME;
             }
             if (tag == "HOME ONLY")
             {
-                return 2;
+                return BADGE_HOME_ONLY;
             }
             if (tag == "ON THE PHONE")
             {
-                return 3;
+                return BADGE_PHONE;
             }
             return 0;
         }
